The owner's external number is wrong for most ways a phone can be stored. The first character is always thrown away and the country code put in front, so "+49 123" for a German owner becomes "+4949 123", and a number stored without a leading zero loses a real digit. The owner's external contact should carry a correct international number whether the phone is stored nationally, with or without its leading prefix, or internationally. It should hold plain digits, without separators or trailing extension text. Phones that already come out right, and an empty phone, should give today's result.

The owner's external dial string is built in UpdateOwnerContact from two values, the phone and the country. The phone goes through Substring(1), the country is mapped to a code with DefaultCountry as the fallback, and the two are joined behind a "+". Nothing looks at what the first character of the phone is. That is the whole problem: the code assumes every phone begins with exactly one character that has to go.

The assumption holds for one shape only. Phone "0123" with country "DE" gives "+49123", which is right because the leading zero is a trunk prefix, dialled inside the country and dropped from abroad. The comment above the line uses precisely that example, so I take it as the case the code is written for, and it has to keep its result.

Other shapes go wrong without any sign of it. "+49 123" with "DE" loses only the plus, leaving "49 123", and the code is then added a second time, so the contact gets "+4949 123". "0049123" becomes "+49049123". "123", stored without its zero, becomes "+4923", which has lost a digit of the real number. Each result still looks like a phone number, which makes the fault easy to miss.

The default country is hit harder. DefaultCountry is "1", and numbers there are normally written with no prefix at all. "2125550123" with no country gives "+1125550123" today, because the 2 is cut from the area code. The ordinary way of writing a number is therefore the broken one, and only a phone written with a leading 1 comes out right.

So the first thing to decide is whether the phone is already international. A plus always says so. "00" says so in the European countries, and it is safe to accept for the default country too, since no number there starts that way. "011" is the international prefix under code 1, but it must not be accepted everywhere: a British number such as "0113 ..." is an ordinary national number with an area code. That difference is why one shared list of prefixes will not do.

The second decision is what to strip from a national number. In Europe that is a single "0", and only if it is there. Under code 1 it is "1", because area codes there never begin with 1. I also keep "0" as a trunk prefix for the default country. It has no use in North America, but a missing or unlisted country falls back to the same code, and the existing comment promises that "0123" then gives "+1123". Keeping the zero keeps that promise.

I put these two sets of prefixes into a small nested class, DialingPlan, with one instance for the European codes and one for the default. The obvious alternative is a few ifs in UpdateOwnerContact, but that method's job is to assemble contacts, and the prefix rules would bury it. Another option is to turn the country table's values into richer objects. I would rather leave the table and DefaultCountry as they are: the class is partial, so another part of it may well read them, and the plan can be chosen from the code that the lookup already produces.

Order matters inside ToInternational. International prefixes are tried before trunk prefixes, otherwise "0049123" would lose one zero and be treated as a national number. Within the default plan "011" and "00" cannot both match the same phone, so their relative order is harmless. When an international prefix matches, the country code is not used at all, which also gives a correct number to an owner whose country is missing but whose phone is stored with a plus.

Formatting has to go before any prefix is compared, because "(0049) 123" should be recognised like "0049123". I drop spaces, tabs, non-breaking spaces, hyphens, en dashes, dots, slashes and parentheses, then read digits until something else turns up, allowing a plus in the first position only. Stopping, rather than skipping every unknown character, is deliberate. With "0123 ext 5" a filter that keeps all digits would produce "+491235", a different subscriber, whereas stopping at the letter gives "+49123". Today the same phone gives "+49123 ext 5", so this is a visible difference and one the task asks for.

There is one written convention that needs its own step: "+44 (0)20 ...", where the zero in parentheses is dialled only inside the country. Once the parentheses are gone that zero looks like part of the number, so "(0)" is removed first. For a national phone such as "(0)123" this is equally correct, because the zero would be stripped as a trunk prefix anyway, and the result is "+49123" in both forms.

Running the earlier examples through the new lines: "+49 123" compacts to "+49123", matches the plus, and comes back as "+49123". "123" with "DE" matches no prefix of either kind, keeps all its digits and becomes "+49123" too. "2125550123" under the default plan becomes "+12125550123", and "12125550123" gives the same, as it does now. An empty phone still ends as "+" and the code. A phone that consists of nothing but "+" now yields "+" instead of "+49"; neither can be dialled, so I don't add a branch for it.

Some ambiguity stays. "49123" with "DE" could be a national number or an international one that has lost its plus; I read it as national, since guessing would damage genuine numbers that begin with the same digits as the country code. An owner in an unlisted country who stores a national number still gets code 1, which is wrong, but curing that means extending the country table, a separate question. For such an owner a phone that starts with "011" is now read as international, and I accept that because the default plan has to serve code 1 first.

The contact's other fields are untouched: the names are still copied from the owner's details and only the first argument to ContactInfo changes its content. The internal contact takes its number from the presence entry, so matching on the extension is not affected. Whether anything elsewhere compares the external dial string with a stored copy still has to be checked; if it does, owners whose number is corrected will differ from that copy once. The summary above UpdateOwnerContact says the phone is used without its first character, so it needs rewording along with the example comment.

Tests should pin the unchanged results first: "0123" with "DE" to "+49123", "0123" without a country to "+1123", "12125550123" without a country to "+12125550123", and an empty phone to the bare code. After those come the repaired shapes: a plus, "00", a missing trunk prefix, "(0)", separators and a trailing extension. The most valuable single pair is a phone starting with "011" under both plans, because it must be international for code 1 and national for a British owner. That pair fails at once if someone later merges the two prefix lists.

@@ -4,7 +4,8 @@
  * then has the telephony feature process current calls. ParseViews, used by the call history
  * feature, turns the server's phone-call views into a CallUpdateInfo, and outside history mode it
  * uses OwnerContactInt to pick the owner's own leg. The three feature objects are created once in
- * the constructor and handed out by GetFeature, and InnerUnload disposes both clients.
+ * the constructor and handed out by GetFeature, and InnerUnload disposes both clients. The
+ * owner's external number is brought to international form by the nested DialingPlan.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
 		private const string DefaultCountry = "1";
 
 		/// <summary>
+		/// Used for every country code other than DefaultCountry. "011" is deliberately missing
+		/// here, because "0113" and the like are ordinary area codes in Great Britain.
+		/// </summary>
+		private static readonly DialingPlan EuropeanPlan = new DialingPlan(
+			new[] { "+", "00" },
+			new[] { "0" });
+
+		/// <summary>
+		/// Used for DefaultCountry. The "0" trunk prefix is not North American, but owners with a
+		/// missing or unlisted country end up here too and may have a phone that starts with it.
+		/// </summary>
+		private static readonly DialingPlan DefaultPlan = new DialingPlan(
+			new[] { "+", "011", "00" },
+			new[] { "1", "0" });
+
+		/// <summary>
 		/// Keys are the owner's country value. Any key not listed, including the DefaultCountry
 		/// fallback itself, resolves to DefaultCountry in UpdateOwnerContact.
 		/// </summary>
@@ -236,8 +253,9 @@
 		private string FenreRixId { get; set; }
 
 		/// <summary>
-		/// Builds two owner contacts. The external one is dialled as "+", then the country code,
-		/// then the phone number without its first character. The internal one uses the first
+		/// Builds two owner contacts. The external one is dialled in international form; the
+		/// owner's country code is added only when the phone does not already start with "+" or
+		/// another international prefix. The internal one uses the first
 		/// presence entry's extension, which ParseViews matches against. An empty presence entry
 		/// list makes First throw, which KeepAliveProc catches.
 		/// </summary>
@@ -250,13 +268,13 @@
 			FenreRixId = intEntry.Extension;
 
 			var ownerInfo = externalInfo.GetUserDetailsResponse;
-			// For example, phone "0123" with country "DE" gives "+49123". A missing or unlisted
-			// country gives "+1123", and an empty phone leaves only "+" and the code.
-			var phone = (ownerInfo.phone.IsNullOrEmpty()) ? "" : ownerInfo.phone.Substring(1);
+			// For example, phones "0123", "123" and "+49 123" with country "DE" all give "+49123".
+			// With a missing or unlisted country "0123" gives "+1123", and an empty phone leaves
+			// only "+" and the code.
 			var countryKey = (ownerInfo.country.IsNullOrEmpty()) ? DefaultCountry : ownerInfo.country;
 			var country = CountryToCodeMap.GetValueOrDefault(countryKey, DefaultCountry);
 			var name = ownerInfo.name;
-			var dialString = $"+{country}{phone}";
+			var dialString = FormatOwnerNumber(ownerInfo.phone, country);
 
 			OwnerContactExt = CreateContact(new ContactInfo(dialString, name, null)
 			{
@@ -274,6 +292,16 @@
 					Department = ""
 				}
 			});
+		}
+
+		/// <summary>
+		/// Brings the owner's phone to international form using the dialing plan that belongs to
+		/// the country code. A null phone is treated like an empty one.
+		/// </summary>
+		private static string FormatOwnerNumber(string phone, string countryCode)
+		{
+			var plan = countryCode == DefaultCountry ? DefaultPlan : EuropeanPlan;
+			return plan.ToInternational(phone ?? "", countryCode);
 		}
 
 		protected override Task<object> InnerLoad(DeviceLoadInfo cfg)
@@ -306,5 +334,61 @@
 			Client?.Dispose();
 			_peerFeature?.Dispose();
 		}
+
+		/// <summary>
+		/// Knows which prefixes mark a phone as international and which trunk prefixes are dialled
+		/// only inside the country. In both lists the first match wins.
+		/// </summary>
+		private sealed class DialingPlan
+		{
+			private const string Separators = " \t\u00A0-\u2013./()";
+
+			private readonly string[] _internationalPrefixes;
+			private readonly string[] _trunkPrefixes;
+
+			public DialingPlan(string[] internationalPrefixes, string[] trunkPrefixes)
+			{
+				_internationalPrefixes = internationalPrefixes;
+				_trunkPrefixes = trunkPrefixes;
+			}
+
+			public string ToInternational(string phone, string countryCode)
+			{
+				// "(0)" is a trunk prefix by convention, as in "+44 (0)20", and is never dialled
+				// in international form.
+				var number = Compact(phone.Replace("(0)", ""));
+
+				// International prefixes go first, otherwise "0049" would pass for a national
+				// number with the trunk prefix "0".
+				var full = StripPrefix(number, _internationalPrefixes);
+				if (full != null)
+				{
+					return $"+{full}";
+				}
+
+				var national = StripPrefix(number, _trunkPrefixes) ?? number;
+				return $"+{countryCode}{national}";
+			}
+
+			/// <summary>
+			/// Drops separators and keeps the digits, with an optional leading "+", up to the first
+			/// other character, so "0123 ext 5" gives "0123".
+			/// </summary>
+			private static string Compact(string phone)
+			{
+				return string.Concat(phone
+					.Where(c => Separators.IndexOf(c) < 0)
+					.TakeWhile((c, i) => (c >= '0' && c <= '9') || (c == '+' && i == 0)));
+			}
+
+			/// <summary>
+			/// Returns the number without the matching prefix, or null when none matches.
+			/// </summary>
+			private static string StripPrefix(string number, string[] prefixes)
+			{
+				var prefix = prefixes.FirstOrDefault(p => number.StartsWith(p, StringComparison.Ordinal));
+				return prefix == null ? null : number.Substring(prefix.Length);
+			}
+		}
 	}
 }
